The progress popup is placed only relative to the view, so with a small view near a screen edge part of it can land off the screen or behind the taskbar, where the user may not see the progress. It should always open inside the usable area of the monitor that holds the view, and keep its present position whenever it already fits there.

The begin handler works out the popup position from two inputs only: the cached view rectangle and the popup's width and `ShortHeight`. It centers the popup horizontally, centers it vertically, moves it 50 pixels up, and passes the result straight to `progressForm.Show`. Nothing compares that point with the monitor. When the view is narrower than the popup, the horizontal offset becomes negative. When the view is short, the fixed 50 pixels can push the top edge above the view, and above the screen if the view sits near the top. In embedded mode the rectangle comes from the embedded window, whose size is probably decided by the host, so a small view is quite plausible there.

Take a monitor whose working area starts at (0,0) and measures 1920x1040, and a popup 300 wide and 100 short-high. For a view at (0,20) sized 260x140, the present arithmetic gives X = 0 - 20 = -20 and Y = 20 + 20 - 50 = -10, so the popup's top left corner is cut off. With the position limited to the working area it becomes (0,0). For a view at (100,200) sized 800x600, both give (350,400), because that point is well inside the limits of 1620 and 940.

I keep the centering formula and limit its result afterwards, instead of changing the 50 pixel offset or limiting the popup to the view. Changing the offset would move the popup for everyone, and a view smaller than the popup cannot contain it anyway. `Screen.GetWorkingArea` accepts the view rectangle and picks the monitor with the largest overlap, or the nearest one if there is none, and it excludes the taskbar. I pass the view and not the popup, so the popup stays on the monitor where the user is working.

The calculation moves into a static helper that takes the view rectangle and the popup size. The embedded branch overwrites the cached values before the position is computed, so one call covers both modes. I limit the right and bottom edges first and the left and top edges last; if the popup is larger than the working area, its top left corner therefore stays on the screen. The height remains `ShortHeight`, as in the present centering, so a popup that later grows taller could still extend past the bottom edge. One visible difference is intended: with a view that spans two monitors, a popup that would have straddled the seam now sits wholly on the monitor that holds more of the view.

A test should pin down the unchanged (350,400) case, the small view at the top left, a view against the bottom right corner, a monitor with negative coordinates, and a popup larger than the working area. The expected values have to come from the working area of the machine running the test, since the helper asks the system for it. It still has to be checked that `ProgressForm.Show` uses the given location without shifting it again.

@@ -84,12 +84,8 @@
                             cachedViewSize = embeddedWindow.Size;
                         }
 
-                        // Centers the popup horizontally and places it 50 pixels above vertical
-                        // center, using integer division; for example, a view at (100,200) sized
-                        // 800x600 with a popup 300 wide and 100 short-high gives X = 100+250 = 350
-                        // and Y = 200+250-50 = 400.
-                        progressFormLocation = new Point(cachedViewLocation.X + ((cachedViewSize.Width - progressForm.Width) / 2),
-                                                cachedViewLocation.Y + ((cachedViewSize.Height - progressForm.ShortHeight) / 2) - 50);
+                        progressFormLocation = GetProgressFormLocation(new Rectangle(cachedViewLocation, cachedViewSize),
+                                                new Size(progressForm.Width, progressForm.ShortHeight));
                         progressForm.Show(progressFormLocation, parentHandle);
                     });
                 }
@@ -219,6 +215,27 @@
                 break;
             }
         }
+
+		/// <summary>
+		/// Computes the popup's screen location from the view rectangle in screen coordinates and
+		/// the popup's size. The result is kept inside the working area of the monitor that holds
+		/// most of the view, so a small view near a screen edge does not push the popup off screen.
+		/// </summary>
+		static Point GetProgressFormLocation(Rectangle view, Size popupSize)
+		{
+			// Centers the popup horizontally and places it 50 pixels above vertical center, using
+			// integer division; for example, a view at (100,200) sized 800x600 with a popup 300
+			// wide and 100 high gives X = 100+250 = 350 and Y = 200+250-50 = 400.
+			int x = view.X + ((view.Width - popupSize.Width) / 2);
+			int y = view.Y + ((view.Height - popupSize.Height) / 2) - 50;
+
+			// The left and top limits are applied last, so a popup larger than the working area
+			// still has its top left corner on screen.
+			Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(view);
+			x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - popupSize.Width));
+			y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - popupSize.Height));
+			return new Point(x, y);
+		}
 
         /// <summary>
         /// location of the interrupt placeholder button in screen coordinates
